The triangle and vertex getters each carry their own copy of the code that finds the shared mesh. Triangle indices only make sense against vertices from the same mesh, so the two should share one lookup that cannot drift apart. Results must stay unchanged.

GetTris and GetVertices both open with the same steps: if mesh tests false, fetch the MeshFilter into mf, and if that exists, store its sharedMesh in mesh. The only differences are some stray blank lines and the remark in GetTris about destroyed meshes, which applies just as much to GetVertices but is missing there. This matters more for these two than for an arbitrary pair, because the indices are meaningless unless both getters settle on the same mesh. A later change to one lookup and not the other could break that without any compile error.

I want the lookup in one small method, CacheMesh, which both getters call before their existing check on mesh. I make it private and non-virtual on purpose. The getters are virtual, so subclasses probably exist, and sending the lookup through something overridable could let a subclass alter what these getters find. A private method adds nothing to the surface that other code can rely on. I keep it void rather than returning the mesh, so the checks after the lookup stay as they are. Other members probably repeat the same lookup; I limit this step to the index and vertex pair, where a mismatch does the most harm.

Take a component whose mesh is unset and whose MeshFilter holds a quad with 4 vertices. Today GetVertices(0, true) sets mf, caches the quad in mesh and returns its 4 vertices; with the shared method it does exactly the same. If there is no MeshFilter, mesh stays unset before and after, and the following check fails as it does now. A destroyed mesh still tests false, so the lookup runs again.

A test should pin down that calling either getter first leaves the same mesh cached, that a mesh assigned beforehand is kept even when the MeshFilter holds another, and that a missing MeshFilter leaves mesh unset without throwing.

@@ -17,18 +17,22 @@
     /// </summary>
     public Mesh mesh;
 
-    public virtual int[] GetTris(int page, bool front, int m) {
-
-
-
+    /// <summary>
+    /// Caches the MeshFilter's shared mesh if none is set. GetTris and GetVertices share it, so
+    /// that the indices and the vertices come from the same mesh.
+    /// </summary>
+    private void CacheMesh() {
         // The Unity bool check treats a destroyed mesh as missing, so the lookup runs again.
         if (!(bool)this.mesh) {
             this.mf = this.gameObject.GetComponent<MeshFilter>();
             if ((bool)this.mf) {
                 this.mesh = this.mf.sharedMesh;
             }
+        }
+    }
 
-        }
+    public virtual int[] GetTris(int page, bool front, int m) {
+        this.CacheMesh();
 
         if ((bool)this.mesh) {
             // m is the submesh index. The result indexes into the array that GetVertices returns.
@@ -39,12 +43,7 @@
     }
 
     public virtual Vector3[] GetVertices(int page, bool front) {
-        if (!(bool)this.mesh) {
-            this.mf = this.gameObject.GetComponent<MeshFilter>();
-            if ((bool)this.mf) {
-                this.mesh = this.mf.sharedMesh;
-            }
-        }
+        this.CacheMesh();
 
         if ((bool)this.mesh) {
             return (this.mesh.vertices);
